A resource assembly for a neutral culture such as "de" is never found when the application runs under a specific culture such as "de-DE". The embedded-resource lookup matches only the exact culture key of the request. On a miss, the simple name is cached as a failure, so the follow-up request for the parent culture is probably answered with null too, and the resources silently fall back to the default language. When a request's own culture has no entry, the resolver should try its parent cultures, nearest first, so that embedded satellites load.

ReadFromEmbeddedResources builds exactly one lookup key from the request. It lowercases the simple name, and if the request carries a culture with a non-empty name it prefixes that name and a dot. The key is then passed straight to LoadStream against the assembly map. A request for "Foo.resources" with culture "de-DE" therefore becomes "de-DE.foo.resources". If the map holds only "de.foo.resources", LoadStream finds no entry, the method returns null, and ResolveAssembly records "Foo.resources" in nullCache.

That cache is keyed by simple name alone. The resource loader of the runtime probably asks next for the parent culture "de" under the same simple name, and that request is refused from the cache without looking at the maps at all. Satellites are usually built per neutral culture. So in practice a specific-culture user probably never gets the embedded translations.

The fix belongs in key construction. I will add a small static helper that returns the candidate keys in the order they should be tried. For a request with no culture, or a culture whose Name is empty, it returns just the lowercased simple name, exactly as today. For a culture-specific request it walks CultureInfo.Parent. It adds one key per culture and stops once it reaches a culture with an empty name, which is the invariant culture, whose Parent is itself. "de-DE" yields "de-DE.foo.resources" and then "de.foo.resources". The culture part stays as written and is not lowercased, which matches how the single key is built now. The walk deliberately stops before the culture-less key. Handing a neutral main assembly back for a culture request would not be a satellite at all, and today such a request never reaches that key either.

In ReadFromEmbeddedResources I pick the first candidate that has an entry in the assembly map, and I leave the rest of the method untouched. The chosen key then feeds both the assembly stream and the symbol lookup, so a symbol entry is still read under the same key as its assembly. I considered looping over the candidates and attempting LoadStream for each one. That would also skip past a key whose entry exists but whose resource is missing, which changes behaviour for a case that today simply returns null. Choosing by map membership keeps that case as it is and avoids re-indenting the whole using block. If no candidate matches, the method returns null early, which matches what the existing null check on the stream gives for a missing entry.

I also considered keying nullCache by culture so that the runtime's own parent probe gets through. The cache comment documents the simple-name keying as intended, though, and that would change cache semantics more broadly. With the fallback in the lookup itself, the first request already succeeds, so the cache never records the miss.

Here are two examples. For "Foo.resources, Culture=de-DE" with only "de.foo.resources" in the map, the present code tries "de-DE.foo.resources", misses, returns null and caches "Foo.resources". The new code tries "de-DE.foo.resources", then "de.foo.resources", finds it, and loads that resource. For a plain "Foo" request, the old and new code both look up only "foo". A request for "de-DE" where both keys exist still prefers "de-DE.foo.resources", because the nearest culture comes first.

The edge cases are covered. A null CultureInfo and an empty culture name are both treated as neutral, as before. The Parent walk always terminates because the invariant culture has an empty name. Deep chains such as three-part culture names simply produce more keys. The List type is already available through the existing System.Collections.Generic import.

Two comments become incomplete and need mending. The file header describes the lookup as a single match, and the doc comment on assemblyNames says keys are matched exactly. I will keep the exact-match statement and add the parent-culture fallback to both. The comment that explained the single key in ReadFromEmbeddedResources moves into the helper, with the two-key example. The existing tests resolve already loaded assemblies, which return before this code runs, so they are unaffected. A new test should pin down that the helper yields "de-DE.x" then "de.x" for "de-DE", and a lone "x" for a neutral request.

@@ -3,7 +3,8 @@
  * resources. Once Attach subscribes ResolveAssembly to AppDomain.AssemblyResolve, each request is
  * answered in a fixed order. An assembly already loaded is returned first. A name that failed
  * before gets null from a shared cache. Otherwise the lowercased name is looked up in two maps
- * filled by the static constructor, and the matching deflate-compressed resource is inflated and
+ * filled by the static constructor, trying a culture-specific request's parent cultures in turn
+ * when its own culture has no entry, and the matching deflate-compressed resource is inflated and
  * loaded, together with its symbol bytes when a symbol entry exists. Misses are added to the cache
  * under a lock.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each key is the lowercased simple name, prefixed with the culture name and a dot for
         /// culture-specific requests. Each value is a manifest resource name. Keys are matched
-        /// exactly as written.
+        /// exactly as written; a culture-specific request that has no key of its own tries the keys
+        /// of its parent cultures, nearest first, but never the culture-less key.
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
@@ -85,6 +87,29 @@
             return culture.Name;
         }
 
+        static List<string> GetResourceKeys(AssemblyName requestedAssemblyName)
+        {
+            // Builds the lookup keys in the order they are tried. "Foo" with culture "de-DE" gives
+            // "de-DE.foo" and then "de.foo", walking CultureInfo.Parent until the invariant culture;
+            // the culture part is not lowercased. A null or empty culture gives just "foo".
+            var keys = new List<string>();
+            var simpleName = requestedAssemblyName.Name.ToLowerInvariant();
+            var culture = requestedAssemblyName.CultureInfo;
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                keys.Add(simpleName);
+                return keys;
+            }
+
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                keys.Add(culture.Name + "." + simpleName);
+                culture = culture.Parent;
+            }
+
+            return keys;
+        }
+
         static Assembly ReadExistingAssembly(AssemblyName name)
         {
             var currentDomain = AppDomain.CurrentDomain;
@@ -212,12 +237,21 @@
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
-            // Builds the lookup key. "Foo" with culture "de-DE" becomes "de-DE.foo", since the
-            // culture part is not lowercased; a null or empty culture leaves just "foo".
-            var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
-            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
+            // Takes the first candidate key that has an assembly entry. The symbol entry is then
+            // looked up under that same key.
+            string assemblyName = null;
+            foreach (var key in GetResourceKeys(requestedAssemblyName))
+            {
+                if (assemblyNames.ContainsKey(key))
+                {
+                    assemblyName = key;
+                    break;
+                }
+            }
+
+            if (assemblyName == null)
+            {
+                return null;
             }
 
             using (var assemblyStream = LoadStream(assemblyNames, assemblyName))
